The results panel is built to be shown again and again: Hide only parks it off to the side. But nothing it changes during a showing is ever put back.

A second showing stacks new mode icons, tally labels and failure visuals on top of the old ones. The stars passed last time no longer fill. Labels that were faded or hidden stay that way, and the star row stays hidden after a failure. The ad layout also shifts and shrinks the buttons, medals and star row a little further each time.

Every showing should start from the same clean state as the first.

Setup treats the panel as if it were fresh. It instantiates a mode icon and parents it under the panel. On success it instantiates a tally clone and parents that too. It also zeroes the star fills, the buttons and the high-score stamp. Hide does not deactivate or destroy anything. It sets showingResults to false and moves the panel to a fixed world position. That suggests the same panel object is probably reused when a shift is retried or the next shift is loaded. Show is the entry point the game mode yields on, so each end of shift runs Setup again on that one object.

Several kinds of state survive from one showing to the next.

The first kind is spawned objects. The mode icon, the tally clone, the clock icon, the strike container and the bag-count object are all parented to this.transform, and nothing ever destroys them. A second showing leaves the first icon and tally sitting under the new ones.

The second kind is the per-star flags. AchieveStar sets starThresholdPassed[starIndex] to true, and only Awake ever clears them. Suppose the first showing passes star 0. On the next success, Setup scales starFillSprites[0] back to zero. The tally then calls AchieveStar(0), the guard is already true, and the call does nothing. The fill stays at zero scale, the label does not shrink away, and the star sound does not play.

The third kind is label visibility. AchieveStar scales each passed label to zero and fades it to transparent white. The success path only zeroes the scale and springs label 0 back in, so a label faded last time springs in but stays invisible. The failure path does starParent.SetActive(false) and hides labels 1 onward, and nothing undoes either. Setup hides failureLabel on success, and nothing shows it again for a later failure.

The fourth kind is layout, which drifts. PositionUIForAds uses Translate in world space and multiplies localScale in place. Take a button panel authored at local y -3 with an ad height of 1 and no parent scaling. Under the present lines it sits at -2.2 on the first showing, -1.4 on the second and -0.6 on the third. The medals scale goes 0.9, 0.81, 0.729, and the star row 0.8, 0.64.

buttonScale is also never set back to 1. Suppose the player buys the ad-free option between shifts. The ad branch no longer runs, but the buttons still spring only to 0.8.

There is a smaller stale value too. lastTouchCount stops being updated once Hide clears showingResults. If it was left at 1 and the next Show starts with no fingers down, the first Update sees 1 then 0. That probably asks the star goal to skip a tally that has barely begun.

I could patch each symptom where it happens. That would mean resetting the flag inside AchieveStar, re-showing the failure label in the failure branch, and undoing the ad offset in Hide. But the fixes would be scattered across three methods, each would rely on a particular order of calls, and the next element someone adds would need its own undo.

Instead I will give the panel one reset that Setup calls before anything else. Every showing, first or tenth, then begins from the authored state. Setup already assumes that state, and all the positioning code already builds on it.

Doing the reset in Hide instead is tempting, but it fails twice. Hide may not be called on every path out of the results screen. And it would destroy visuals while the panel is possibly still animating out.

For spawned objects, I will keep a list and record each object at the moment it is parented to the panel. That covers the mode icon, the tally clone, the clock, the strike container and the bag count. The strikes themselves are children of the container, so destroying the container removes them. Clearing walks the list and destroys anything that is not already null, so an object destroyed elsewhere is simply skipped.

Unity's Destroy takes effect at the end of the frame, so the old objects linger for that one frame. That is harmless. The new tally labels are gathered with GetComponentsInChildren on the new clone only, so the old clone is never picked up. modeIconSprite and scoreLabels are reset to null at the same time. After a failure, scoreLabels is then null rather than pointing at destroyed labels. I will also correct the comments on those fields to say so.

For layout, Awake will record the local positions of the four button panels. It will also record the local position and scale of the medals component and the star row, plus each star label's colour and local scale. Restoring local positions undoes both adjustments at once: the x placement from PositionUIForScreenWidth and the world-space lift from PositionUIForAds.

The restore runs at the top of Setup, which is well before PositionUIForScreenWidth and the ad check near its end. The ad offset and the 0.8 button scale are therefore applied exactly once per showing. buttonScale goes back to 1 in the same step, so a build that no longer needs ad space gets full-size buttons. With the values above, every showing puts the button at -2.2, the medals at 0.9 and the star row at 0.8.

The reset also clears the three star flags, reactivates starParent, and calls failureLabel.Hide(false). It un-hides each star label and restores its recorded colour and scale, and sets lastTouchCount to 0.

The success path still hides failureLabel straight after, and still zeroes the label scales before springing in the first one, so its behaviour on a first showing is unchanged. The failure path now starts with all labels visible and at their authored colour. That is the same as a first showing, so the case with no fail condition and at least one star earned shows the authored labels rather than leftovers. I will reword that comment in the failure sequence.

Awake loses its redundant loop that set the flags to false, because the reset now owns that job. Its comment changes to describe what it records. The comments on starThresholdPassed and buttonScale change to say the state is per showing. The PositionUIForAds comment gains the note that it moves things relative to the current layout and so relies on the restore having run.

Nothing a caller uses changes. Show, Hide, SetTallyValue, AchieveStar and ActivateButtons keep their signatures, and the public fields the tests tap and read stay as they are. The failure text is still set from GetFailMessage.

A test should pin these points down. Show the panel twice on one object, first with a success that passes star 0 and then with another success. The second tally's AchieveStar(0) should scale starFillSprites[0] up again. Only one mode icon should remain under the panel after the frame ends. With the ad condition true, the button panels' local positions and the medals scale should match after both showings.

Another test should show a failure with a fail condition and then a success. The star row should be active and every star label visible on the second showing. And a failure after a success should leave failureLabel visible with the failure message as its text.

@@ -75,19 +75,22 @@
 	private UIPanel resultsPanel;
 	
 	/// <summary>
-	/// Per-star guard so that AchieveStar animates and plays each star's sound at most once.
+	/// Per-star guard so that AchieveStar animates and plays each star's sound at most once per
+	/// showing. ResetForShow clears the flags at the start of every Setup.
 	/// </summary>
 	bool[] starThresholdPassed;
 
 	/// <summary>
-	/// Target scale for the button spring animations. PositionUIForAds lowers it to 0.8 during
-	/// Setup, and Setup runs before Show starts those animations.
+	/// Target scale for the button spring animations. ResetForShow returns it to 1 at the start of
+	/// Setup, PositionUIForAds may then lower it to 0.8, and Setup runs before Show starts those
+	/// animations.
 	/// </summary>
 	float buttonScale = 1f;
 	
 	/// <summary>
 	/// Filled only on the success path of Setup, with the tally clone's child labels whose names
-	/// contain "ScoreLabel". SetTallyValue writes the same text into each of them.
+	/// contain "ScoreLabel". SetTallyValue writes the same text into each of them. ResetForShow
+	/// sets it back to null at the start of every Setup, so after a failure it is null.
 	/// </summary>
 	SpriteText[] scoreLabels;
 	
@@ -97,23 +100,68 @@
 	int lastTouchCount;
 
 	/// <summary>
-	/// Stays null when no mode prefab matched the level type, and Show then skips the icon
-	/// animation.
+	/// Cleared at the start of every Setup. Stays null when no mode prefab matched the level type,
+	/// and Show then skips the icon animation.
 	/// </summary>
 	PackedSprite modeIconSprite;
+
+	/// <summary>
+	/// Every object instantiated for one showing and parented to this panel: the mode icon, the
+	/// tally label and the failure visual. ClearSpawnedElements destroys them before the next
+	/// showing builds its own.
+	/// </summary>
+	List<GameObject> spawnedElements = new List<GameObject>();
+
+	/// <summary>
+	/// Authored layout captured in Awake, before PositionUIForScreenWidth or PositionUIForAds has
+	/// moved anything. RestoreAuthoredLayout puts these back so that the ad offsets and scale
+	/// reductions are applied once per showing instead of piling up.
+	/// </summary>
+	Vector3 levelSelectButtonPanelPosition;
+	Vector3 replayButtonPanelPosition;
+	Vector3 nextButtonPanelPosition;
+	Vector3 leaderboardButtonPanelPosition;
+	Vector3 medalsPosition;
+	Vector3 medalsScale;
+	Vector3 starParentPosition;
+	Vector3 starParentScale;
+
+	/// <summary>
+	/// Colour and scale of each star value label as authored. AchieveStar shrinks and fades the
+	/// labels it passes, so they are restored before every showing.
+	/// </summary>
+	Color[] starValueLabelColors;
+	Vector3[] starValueLabelScales;
 	
 	Color backgroundColor;
 
 	/// <summary>
-	/// Caches the panel and creates the three per-star flags. The loop only restates bool's default
-	/// of false.
+	/// Caches the panel, creates the three per-star flags and records the authored layout that
+	/// ResetForShow returns to before each showing.
 	/// </summary>
 	void Awake()
 	{
 		resultsPanel = GetComponent<UIPanel>();
 		starThresholdPassed = new bool[3];
-		for(int i = 0; i < starThresholdPassed.Length; i++)
-			starThresholdPassed[i] = false;
+
+		levelSelectButtonPanelPosition = levelSelectButtonPanel.transform.localPosition;
+		replayButtonPanelPosition = replayButtonPanel.transform.localPosition;
+		nextButtonPanelPosition = nextButtonPanel.transform.localPosition;
+		leaderboardButtonPanelPosition = leaderboardButtonPanel.transform.localPosition;
+
+		medalsPosition = medalsComponent.transform.localPosition;
+		medalsScale = medalsComponent.transform.localScale;
+
+		starParentPosition = starParent.transform.localPosition;
+		starParentScale = starParent.transform.localScale;
+
+		starValueLabelColors = new Color[starValueLabels.Length];
+		starValueLabelScales = new Vector3[starValueLabels.Length];
+		for(int i = 0; i < starValueLabels.Length; i++)
+		{
+			starValueLabelColors[i] = starValueLabels[i].Color;
+			starValueLabelScales[i] = starValueLabels[i].transform.localScale;
+		}
 	}
 
 	// Use this for initialization
@@ -143,6 +191,10 @@
 	/// </summary>
 	void Setup(bool allowProgression, ShiftData startShiftData, ShiftData endShiftData)
 	{
+		// Clears whatever the previous showing left behind so that every showing starts from the
+		// same state as the first.
+		ResetForShow();
+
 		// Uses the shift's name as the localisation key for both the title and its shadow. If
 		// there is no shift or no shiftData, the labels keep their previous text.
 		if(Managers.Game.currentShift != null)
@@ -206,6 +258,7 @@
 			GameObject modeIconObject = Instantiate(levelModeIconPrefab, iconPosition.position, Quaternion.identity) as GameObject;
 			modeIconObject.transform.localScale = Vector3.one;
 			modeIconObject.transform.parent = this.transform;
+			spawnedElements.Add(modeIconObject);
 			modeIconSprite = modeIconObject.GetComponent<PackedSprite>();
 			Util.SetLayerRecursively(modeIconObject, "Overlay");
 			// Draws the icon at 80% of its sprite size; for example, a 2 by 2 sprite becomes 1.6
@@ -259,6 +312,7 @@
 			//	Instantiate the tally label
 			GameObject clone = Instantiate(tallyLabelPrefab, tallyPosition.position, Quaternion.identity) as GameObject;
 		    clone.transform.parent = this.transform;
+		    spawnedElements.Add(clone);
 			Util.SetLayerRecursively(clone, "Overlay");
 			
 			//	Find all the SpriteText components and store them in an array for easy access
@@ -274,7 +328,8 @@
 				}
 			}
 			
-			// Hidden on success; DoResultsScreenFailure fills in its text when the shift failed.
+			// Hidden on success. ResetForShow makes it visible again before each showing, and
+			// DoResultsScreenFailure fills in its text when the shift failed.
 			failureLabel.Hide(true);
 			
 		}
@@ -568,6 +623,7 @@
 			{
 				GameObject timeGO = Instantiate(clockIconPrefab, starParent.transform.position, Quaternion.identity) as GameObject;
 				timeGO.transform.parent = this.transform;
+				spawnedElements.Add(timeGO);
 				Util.SetLayerRecursively(timeGO, "Overlay");
 			    // Includes inactive children, so every text in the clock prefab shows the time
 			    // limit.
@@ -612,12 +668,15 @@
 					strikes[i].transform.parent = strikeContainer.transform;
 				strikeContainer.transform.position = starParent.transform.position;
 				strikeContainer.transform.parent = this.transform;
+				// The strikes are children of the container, so destroying it removes them too.
+				spawnedElements.Add(strikeContainer);
 			}
 			else if(endCondition.GetType() == typeof(BAG_GoalBagCount))
 			{
 				GameObject bagCountGO = Instantiate(bagCountPrefab, starParent.transform.position, Quaternion.identity) as GameObject;
 				Util.SetLayerRecursively(bagCountGO, "Overlay");
 				bagCountGO.transform.parent = this.transform;
+				spawnedElements.Add(bagCountGO);
 				// The bag-count prefab carries a UIButton whose text shows the bag limit.
 				bagCountGO.GetComponent<UIButton>().Text = ((BAG_GoalBagCount)endCondition).maxNumBags.ToString();
 			}
@@ -627,7 +686,7 @@
 		{
 			// This branch covers a star-goal failure with no stars earned: only the first
 			// threshold stays visible. If there is no fail condition but at least one star was
-			// earned, neither branch runs and the labels are left as they are.
+			// earned, neither branch runs and the labels keep the state ResetForShow gave them.
 			failureLabel.Text = starGoal.GetFailMessage();
 			starValueLabels[0].Text = starGoal.GetFormattedStarValue(0);
 			for(int i = 1; i < starValueLabels.Length; i++) starValueLabels[i].Hide(true);
@@ -648,6 +707,77 @@
 	{
 		showingResults = false;
 		transform.position = new Vector3(-30, 0, -8);
+	}
+
+	/// <summary>
+	/// Returns every element that a previous showing changed to its starting state: spawned
+	/// objects are destroyed, the star row and labels are shown and restored, the per-star flags
+	/// are cleared, and the buttons, medals and star row go back to their authored layout.
+	/// Setup calls it first, so a panel shown again after Hide starts clean.
+	/// </summary>
+	void ResetForShow()
+	{
+		ClearSpawnedElements();
+
+		modeIconSprite = null;
+		scoreLabels = null;
+
+		// A count left over from the previous showing would read as a release on the first frame.
+		lastTouchCount = 0;
+
+		for(int i = 0; i < starThresholdPassed.Length; i++)
+			starThresholdPassed[i] = false;
+
+		// The failure sequence deactivates the star row, and the success path hides the failure
+		// label.
+		starParent.SetActive(true);
+		failureLabel.Hide(false);
+
+		// AchieveStar leaves passed labels shrunk and faded, and the failure sequence hides every
+		// label after the first.
+		for(int i = 0; i < starValueLabels.Length; i++)
+		{
+			starValueLabels[i].Hide(false);
+			starValueLabels[i].SetColor(starValueLabelColors[i]);
+			starValueLabels[i].transform.localScale = starValueLabelScales[i];
+		}
+
+		RestoreAuthoredLayout();
+	}
+
+	/// <summary>
+	/// Destroys the objects recorded for the previous showing. Entries already destroyed elsewhere
+	/// compare equal to null and are skipped.
+	/// </summary>
+	void ClearSpawnedElements()
+	{
+		for(int i = 0; i < spawnedElements.Count; i++)
+		{
+			if(spawnedElements[i] != null)
+				Destroy(spawnedElements[i]);
+		}
+		spawnedElements.Clear();
+	}
+
+	/// <summary>
+	/// Puts the buttons, medals and star row back where and at the size Awake found them, and
+	/// returns the button target scale to 1, so that PositionUIForScreenWidth and
+	/// PositionUIForAds start from the authored layout each time.
+	/// </summary>
+	void RestoreAuthoredLayout()
+	{
+		buttonScale = 1f;
+
+		levelSelectButtonPanel.transform.localPosition = levelSelectButtonPanelPosition;
+		replayButtonPanel.transform.localPosition = replayButtonPanelPosition;
+		nextButtonPanel.transform.localPosition = nextButtonPanelPosition;
+		leaderboardButtonPanel.transform.localPosition = leaderboardButtonPanelPosition;
+
+		medalsComponent.transform.localPosition = medalsPosition;
+		medalsComponent.transform.localScale = medalsScale;
+
+		starParent.transform.localPosition = starParentPosition;
+		starParent.transform.localScale = starParentScale;
 	}
 
 	/// <summary>
@@ -720,7 +850,8 @@
 	/// <summary>
 	/// Moves the buttons up by 0.8 of the ad height and reduces their target scale to 0.8. Medals
 	/// move up by half the ad height and the star row by a fifth; with an ad height of 1, the
-	/// buttons rise 0.8.
+	/// buttons rise 0.8. Everything moves relative to the current layout, so it relies on
+	/// RestoreAuthoredLayout having run earlier in Setup.
 	/// </summary>
 	void PositionUIForAds()
 	{
